After the boss sinks and its health refills, its laser sweeps and enemy spawns run with exactly the same numbers as before, so the second half of the fight is a repeat at full length. Designers have no way to make it harder without also changing the opening half.

Let them tune the second half separately in the inspector: how fast the lasers sweep, how many more times they cross the arena, and how many more enemies appear. The first half must not be affected, and a boss with nothing configured must fight as it does today.

The fight has a turning point where health goes back to maxHP, globalPhase steps back and down becomes true. After that the attack cycle starts over, but nothing in the laser or spawn code looks at down. The sweep moves laserPoint at laserSpeed in both halves, always across and back, and the spawn loop always runs to phaseEnemies.spawnCount. The player therefore meets the same pattern twice, and the only knobs change both halves together.

I want a small group of inspector values that applies only once down is set. The file already groups tuning this way: PhaseEnemies is a class held in a public field, and a serializable SecondStage beside it fits. It holds a multiplier for the laser speed, a number of extra passes and a number of extra enemies. Its defaults are 1, 0 and 0, so a boss nobody configures keeps its present numbers. The field needs an initializer as well, because the boss tests build the component in code and know nothing of the new group; without one, the first read after the sink could hit a null.

I considered changing laserSpeed and phaseEnemies.spawnCount at the moment down is set. That is shorter, but it overwrites the designer's values on the live component, and anyone watching the inspector during play would see numbers they never typed. It also does nothing for the sweep count, which is not a number today but two loops written one after the other. Reading the group where each attack starts leaves the base values alone and keeps the rule next to what it affects. down is the right condition, since it is set together with the refill; globalPhase is stepped back at that same point, so it cannot tell the halves apart.

The two sweep loops differ only in their target, and between them the code moves laserTarget back by twice laserPathLenght and re-arms canLaserDamage. I fold them into one loop over passes, starting from two, which flips the sign of the step after each pass. Each pass arms the damage flag at its start, so every crossing can hurt the hero once, as the return sweep does now. The first pass is probably armed already earlier in the method, in which case setting the flag again is harmless. After the last pass the target is moved once more for nothing, but StopLasers follows at once and no movement uses it.

Take the numbers from the method's own comment: boss at x 0, length 10. Today the point goes from -10 to 10 and back to -10 in both halves. With one extra pass, the first half is unchanged, while after the sink the point goes to 10, to -10 and to 10 again, where the lasers switch off. For speed, the tests use a laserSpeed of 40 and a length of 20, so a pass covers 40 units in about one second. A multiplier of 2 takes the speed to 80 and a pass to about half a second, but only in the second half.

Spawning is simpler. With a spawnCount of 3 and two extra enemies, the loop now makes 3 in both halves; afterwards it makes 3 before the sink and 5 after it. Prefabs and spawn points are still picked at random from the same arrays, so the extras need no setup of their own.

Some values make no sense. A multiplier of zero leaves the point short of its target and the sweep never ends, but a laserSpeed of zero does that already, so I leave it to whoever tunes the boss. An extra pass count of -2 skips the sweep entirely. I see no need for guards around inspector numbers that the neighbouring fields do not have either.

A test should first pin the default: with nothing set, a second-half sweep still makes two passes and spawns spawnCount enemies. Then, with extra passes, a faster multiplier and extra enemies set, it should check that a cycle before the sink is unaffected and that one after it shows all three. An odd number of extra passes is worth a case, because the sweep then ends on the far side. The comment on the sweep also has to mention the second half, since across and back at laserSpeed will no longer be the whole story.

@@ -88,6 +88,18 @@
 
 	public PhaseEnemies phaseEnemies;
 
+	/// <summary>
+	/// Makes the attack cycle harder once down is set. The defaults change nothing.
+	/// </summary>
+	[System.Serializable]
+	public class SecondStage {
+		public float laserSpeedMult = 1f;
+		public int extraPasses = 0;
+		public int extraEnemies = 0;
+	}
+
+	public SecondStage secondStage = new SecondStage();
+
 	private bool megaHit = false;
 
 	private bool kill = false;
@@ -413,7 +425,8 @@
 	/// <summary>
 	/// Sweeps laserPoint from laserPathLenght left of the boss to the same distance right and back,
 	/// at laserSpeed per second. With the boss at x 0 and a length of 10, the point runs from -10
-	/// to 10 and back to -10.
+	/// to 10 and back to -10. Once down is set, secondStage scales the speed and can add further
+	/// passes, each starting where the last one ended.
 	/// </summary>
 	private IEnumerator DoPhase2() {
 		laserShoot = true;
@@ -439,18 +452,25 @@
 		eff1.transform.Rotate(new Vector3(0, -90, 0));
 		eff2.transform.parent = laser2;
 		eff2.transform.Rotate(new Vector3(0, -90, 0));
-		while (laserPoint != laserTarget) {
-			laserPoint = Vector3.MoveTowards(laserPoint, laserTarget, Time.deltaTime * laserSpeed);
-			
-			yield return new WaitForFixedUpdate();
-		}
-		laserTarget.x -= laserPathLenght * 2;
-		// Re-arming lets the return sweep hit the hero once more.
-		canLaserDamage = true;
-		while (laserPoint != laserTarget) {
-			laserPoint = Vector3.MoveTowards(laserPoint, laserTarget, Time.deltaTime * laserSpeed);
-
-			yield return new WaitForFixedUpdate();
+		float sweepSpeed = laserSpeed;
+		int passes = 2;
+		if (down) {
+			sweepSpeed *= secondStage.laserSpeedMult;
+			passes += secondStage.extraPasses;
+		}
+
+		float sweepStep = laserPathLenght * 2;
+		for (int pass = 0; pass < passes; pass++) {
+			// Re-arming lets every pass hit the hero once.
+			canLaserDamage = true;
+			while (laserPoint != laserTarget) {
+				laserPoint = Vector3.MoveTowards(laserPoint, laserTarget, Time.deltaTime * sweepSpeed);
+
+				yield return new WaitForFixedUpdate();
+			}
+			// The next pass runs the other way.
+			sweepStep = -sweepStep;
+			laserTarget.x += sweepStep;
 		}
 		StopLasers();
 
@@ -476,7 +496,10 @@
 	/// </summary>
 	private IEnumerator DoPhase3() {
 		int i = 0;
-		while (i < phaseEnemies.spawnCount) {
+		int spawnCount = phaseEnemies.spawnCount;
+		if (down)
+			spawnCount += secondStage.extraEnemies;
+		while (i < spawnCount) {
 			GameObject point = phaseEnemies.spawnPoints[Random.Range(0, phaseEnemies.spawnPoints.Length)];
 			GameObject enemy = Instantiate(phaseEnemies.enemies[Random.Range(0, phaseEnemies.enemies.Length)], point.transform.position, Quaternion.identity) as GameObject;
 			enemy.GetComponent<Enemy>().heroSpotted = true;
@@ -516,6 +539,7 @@
 		hitCount = 0;
 		phase1.health = maxHP;
 		globalPhase--;
+		// From here on the attack cycle also uses secondStage.
 		down = true;
 
 		groundY = 520f;
